The episode reward row goes stale as the player claims. Once the row moves on to the next group of rewards, slots that are not yet earned stay unresponsive to a press, so their item popup no longer opens. The reward list button hides when something is claimable and never returns. On the final step, slots already claimed can look unclaimed, and the progress bars are measured against a step past the end.

Every redraw should show each slot, the list button and the bars correctly for the current step. On the final step all slots should be blinded and all bars full.

The row is redrawn after every successful claim, but part of what it shows is left over from the previous draw. SetRewardButton and SetBlind both switch press buttons off, and only one narrow path switches any back on. The widgets live as long as the screen does, so whatever one step turns off stays off for the next.

The clearest case is the move from step 3 to step 4. At step 3 with enough stars, SetRewardButton lights claim button 3 and turns press button 3 off. SetBlind then blinds slots 0, 1 and 2, because 3 is greater than each of those indices, and turns their press buttons off too. All four press buttons are now off, which is right for that moment.

After the claim the step is 4. If the stars fall short, the second block in SetRewardButton is entered, but everything useful in it sits under `CurRewardStep <= 3`, so nothing happens. SetBlind gets 1 from ReturnArrayStep, blinds slot 0 and clears the blind on slots 1 to 3, yet it never touches their press buttons. Those slots look available and do not answer a press.

Even the path that does restore a button achieves little. For steps 1 to 3 it turns on press button `CurRewardStep - 1`, and SetBlind, which runs afterwards, turns that same button off because the slot lies below the step. Only step 0 gets a lasting effect, on slot 3. The `_ClearREWARDBUTTON` flag exists solely to force that block, so it carries state between a click and a redraw for almost no result.

The list button has a similar gap. It is hidden whenever the star total reaches the threshold, and the comment in the second block says the list UI is activated again after a claim. No line there does so: the block only checks that `_rewardListButton` is not null. I take the comment as the intent and make the button follow the claimable state in both directions, so it is visible below the max step whenever nothing can be claimed.

The last step is a separate fault with the same root, a slot position worked out without regard to the end of the table. ReturnArrayStep looks only at the remainder by 3. With a max step of 13 and the current step at 13, the remainder is 1, the result is slot 1, and only slot 0 is blinded. With a max step of 12 the result is 3, so slots 0 to 2 are blinded and slot 3 is not. SetRewardButton treats the max step as having nothing left to claim, so both pictures contradict it.

The bars have trouble there too. SetRewardBar reads `require_star` from the entry for `curStep + 1`, which at the max step lies beyond the end. Probably there is no such entry, and then the dereference throws and the rest of the redraw never happens. Even if an entry did exist, it would measure progress towards a reward that the max step says is not on offer. Filling every bar before that lookup is the honest answer to both possibilities.

The approach I settle on is to have one number describe the row, the slot of the next reward, and to derive the rest from it on each draw. ReturnArrayStep is nearly that number already. For steps 1, 2 and 3 it gives 1, 2 and 3, exactly the index SetRewardButton uses directly. Only step 0 is odd, giving 3 where the claim code lights slot 0. Returning 0 for step 0 and 4 for the max step makes it valid over the whole range, and the split at step 3 can go.

With that, SetBlind becomes a single comparison. A slot below the result has been claimed, so it is blinded and loses its press button. Any other slot is clear, and its press button is on unless its claim button is showing. Reading the claim button's state is safe because SetBlind runs after SetRewardButton, and the comment in RefreshUI now states that as the reason for the order. SetRewardButton no longer needs to touch press buttons at all.

The smaller alternative is to add a restore for later steps inside the old second block, keeping the flag. I reject it because the two methods would go on overriding each other, and every new case would need its own undo. Turning all press buttons on inside clearSubUI is another option, but then three methods would share the decision instead of one.

Running the examples through the new lines: step 4 gives 1, so slot 0 is blinded, and with too few stars press buttons 1, 2 and 3 come on and the list button returns. With enough stars, claim button 1 shows, press button 1 goes off, and 2 and 3 stay on. At 13 of 13 the result is 4, so all four slots are blinded with their press buttons off, and every bar is at 1. At 12 of 12 the outcome is the same. The value 4 is never used as an index, because SetRewardButton indexes by the result only below the max step.

Ordinary steps keep their blinds. Step 2 still covers slots 0 and 1, step 5 still covers 0 and 1, and step 6 still covers 0 to 2. The claim button lands where it did: slot 0 at step 0, slot 2 at step 2, slot 2 at step 5. That matters because existing tests read the claim buttons, the blinds and the star labels of this component directly, and none of those should shift for a row below its last step.

One requirement becomes more regular. SetBlind now addresses the press button of every slot it walks, where before it reached only the blinded ones. The claim path could already index slot 3 in that array, so it probably has four entries in the prefab, but the prefab is worth checking. It is also worth confirming there that the list button is not disabled on purpose, since the redraw now turns it on whenever nothing is claimable below the max step.

A test should carry one component through several steps instead of building a fresh one for each, since a first draw hides the stale state. Going from 3 to 4 with too few stars, it should find press buttons 1 to 3 active, slot 0 blinded and the list button active. Raising the stars should swap press button 1 for claim button 1 and hide the list button. Two last-step cases, with max steps of 12 and 13, should find every slot blinded, every bar full and no claim button, which pins the result to the end of the table and not to a remainder.

@@ -61,11 +61,6 @@
     /// server callback clears it.
     /// </summary>
     bool _busy = false;
-    /// <summary>
-    /// Set by a claim click and consumed by the next SetRewardButton, which resets the claimed
-    /// slot's buttons.
-    /// </summary>
-    bool _ClearREWARDBUTTON = false;
 
     /// <summary>
     /// Empties the amount, slot, star-count and slot-object lists, then blanks icon 0. _itemIcon is
@@ -230,8 +225,8 @@
         }
             
         // The slot lists are filled only when this template is set, so the Set methods run under
-        // the same condition. SetBlind runs last and can switch off press buttons that
-        // SetRewardButton turned on.
+        // the same condition. SetBlind runs last, because the press buttons it sets depend on which
+        // claim button SetRewardButton has shown.
         if (_EpisodeRewardInfo != null)
         {
             SetRewardItem();
@@ -307,6 +302,16 @@
 
         float MyPoint = myPoint;        //내가 가진 별.
         float nextStepPoint = 0;        //다음 획득 스텝별.
+
+        // The max step has no following step to measure against, so the whole row is full.
+        if (curStep >= ns.Single<GameInfo>.Instance.Adventure.GetMaxRewardStep())
+        {
+            for (int i = 0; i < _rewardBar.Length; i++)
+            {
+                _rewardBar[i].value = 1f;
+            }
+            return;
+        }
 
         // The target is the require_star of the step after the current one.
         nextStepPoint = ns.Single<GameInfo>.Instance.Adventure.GetStarGetRewardInfo(curStep + 1).require_star;
@@ -415,7 +420,7 @@
         float nextStepPoint = _starGetRewardInfo.require_star;
         int CurRewardStep = ns.Single<GameInfo>.Instance.Adventure.GetCurRewardStep();
         int MaxRewardStep = ns.Single<GameInfo>.Instance.Adventure.GetMaxRewardStep();
-        // Slot index of the next claimable reward once the step is past 3; see ReturnArrayStep.
+        // Slot index of the next claimable reward, valid below the max step; see ReturnArrayStep.
         int ResultArray = ReturnArrayStep(CurRewardStep);
 
         // At or past the max step, the list button is hidden and no claim button is shown.
@@ -428,76 +433,20 @@
         }
         else
         {
-            if (MyPoint >= nextStepPoint)
-            {
-                if (_rewardListButton != null)
-                {
-                    _rewardListButton.gameObject.SetActive(false);  //리스트UI 버튼을 비활성화 시킨다.
-                }
-                if (_rewardGetButton != null)
-                {
-                    if (CurRewardStep <= 3)
-                    {
-                        // For steps up to 3, the claim slot index equals the step. With step 2 the
-                        // window is 1..4, so slot 2 holds step 3, the reward after the current
-                        // step. Claim buttons are indexed without a range check, so both button
-                        // arrays need at least four entries.
-                        _rewardGetButton[CurRewardStep].gameObject.SetActive(true);  //리워드를 Clear하게 해주는 버튼을 활성화 시킨다.
-                        _rewardPressButton[CurRewardStep].gameObject.SetActive(false);
-
-                        RewardItemInfoList[CurRewardStep].transform.FindChild("Alarm").gameObject.SetActive(true);
-                        if(ResultArray == -1)
-                        {
-                            _rewardGetButton[ResultArray].gameObject.SetActive(true); 
-                            _rewardPressButton[ResultArray].gameObject.SetActive(false);
-                            RewardItemInfoList[ResultArray].transform.FindChild("Alarm").gameObject.SetActive(true);
-                        }
-                        
-                    }
-                    else
-                    {
-                        // Past step 3 the same rule holds through ReturnArrayStep: step 5 gives
-                        // slot 2, and the window 4..7 puts step 6 there.
-                        _rewardGetButton[ResultArray].gameObject.SetActive(true);
-                        _rewardPressButton[ResultArray].gameObject.SetActive(false);
-                        RewardItemInfoList[ResultArray].transform.FindChild("Alarm").gameObject.SetActive(true);
-                    }
-                }
-            }
-            // This is not an else, so after a claim click it runs even when the branch above just
-            // lit a claim button. The flag is cleared on entry.
-            if (_ClearREWARDBUTTON ||MyPoint < nextStepPoint)
-            {
-                _ClearREWARDBUTTON = false;
-                if (_rewardListButton != null)
-                {
-                    if (_rewardGetButton != null && CurRewardStep <= 3)
-                    {
-                         //리워드를 Clear했을 경우 리스트 UI를 다시 활성화 시키고 리워드 Clear 버튼을 다시 지워준다.
-                        if (CurRewardStep > 0)
-                        {
-                            // Restores the slot just before the current step: its claim button and
-                            // Alarm go off and its press button comes back.
-                            _rewardGetButton[CurRewardStep - 1].gameObject.SetActive(false);
-                            _rewardPressButton[CurRewardStep - 1].gameObject.SetActive(true);
-                            RewardItemInfoList[CurRewardStep - 1].transform.FindChild("Alarm").gameObject.SetActive(false);
-                            if (ResultArray == -1)
-                            {
-                                _rewardGetButton[ResultArray].gameObject.SetActive(true);
-                                _rewardPressButton[ResultArray].gameObject.SetActive(false);
-                                RewardItemInfoList[ResultArray].transform.FindChild("Alarm").gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            // At step 0, ReturnArrayStep(0) returns 3, so slot 3's buttons are
-                            // reset here.
-                            _rewardGetButton[ResultArray].gameObject.SetActive(false);
-                            _rewardPressButton[ResultArray].gameObject.SetActive(true);
-                            RewardItemInfoList[ResultArray].transform.FindChild("Alarm").gameObject.SetActive(false);
-                        }
-                    }
-                }
+            bool canClaim = MyPoint >= nextStepPoint;
+            if (_rewardListButton != null)
+            {
+                // Hidden while a reward can be claimed, and shown again once nothing can.
+                _rewardListButton.gameObject.SetActive(!canClaim);
+            }
+            if (canClaim && _rewardGetButton != null)
+            {
+                // The claim slot holds the reward after the current step: step 2 lights slot 2 of
+                // the window 1..4, and step 5 lights slot 2 of the window 4..7. Claim buttons are
+                // indexed without a range check, so the array needs at least four entries. SetBlind
+                // hides the press button of the slot lit here.
+                _rewardGetButton[ResultArray].gameObject.SetActive(true);  //리워드를 Clear하게 해주는 버튼을 활성화 시킨다.
+                RewardItemInfoList[ResultArray].transform.FindChild("Alarm").gameObject.SetActive(true);
             }
         }
     }
@@ -618,9 +567,6 @@
 
     public void OnClick_GetRewardItem()
     {
-        // The flag is set before the checks, so the next SetRewardButton resets the claimed slot
-        // even when no request is sent.
-        _ClearREWARDBUTTON = true;
         if (_starGetRewardInfo == null)
             return;
         if (_starGetRewardInfo.rewarditem_index == 0)
@@ -720,51 +666,30 @@
         int _curRewardStep = ns.Single<GameInfo>.Instance.Adventure.GetCurRewardStep();
         int _ResultArray = ReturnArrayStep(_curRewardStep);
         
-        // For steps up to 3, slots below the step are blinded and lose their press button; step 2
-        // blinds slots 0 and 1, which hold steps 1 and 2. Later, slot 0 (the current step, already
-        // claimed) and slots below ReturnArrayStep are blinded; step 6 gives 3 and blinds slots 0
-        // to 2. Unblinded press buttons are not switched back on here.
+        // Slots before the next claimable one hold rewards already taken: step 2 blinds slots 0 and
+        // 1, step 6 blinds slots 0 to 2, and the max step blinds the whole row. Every other slot
+        // gets its press button back unless its claim button is showing.
         for (int i = 0; i < _rewardSlotcount; i++)
         {
-            if (_curRewardStep <= 3)
-            {
-                if (_curRewardStep > i)
-                {
-                    _Blind[i].gameObject.SetActive(true);
-                    _rewardPressButton[i].gameObject.SetActive(false);
-                }
-                else 
-                {
-                    _Blind[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (i == 0)
-                {
-                    _Blind[0].gameObject.SetActive(true);
-                    _rewardPressButton[i].gameObject.SetActive(false);
-                }
-                else if (_ResultArray > i)
-                {
-                    _Blind[i].gameObject.SetActive(true);
-                    _rewardPressButton[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _Blind[i].gameObject.SetActive(false);
-                }    
-            }   
+            bool claimed = i < _ResultArray;
+            _Blind[i].gameObject.SetActive(claimed);
+            _rewardPressButton[i].gameObject.SetActive(!claimed && !_rewardGetButton[i].gameObject.activeSelf);
         }
     }
 
     /// <summary>
     /// Maps a step to the slot holding the next reward within its window: a remainder of 1 gives
-    /// slot 1, 2 gives slot 2 and 0 gives slot 3. For example, 4 gives 1, 5 gives 2, 6 gives 3, and
-    /// 0 also gives 3.
+    /// slot 1, 2 gives slot 2 and 0 gives slot 3. For example, 4 gives 1, 5 gives 2 and 6 gives 3.
+    /// Step 0 gives slot 0. The max step gives 4, one past the row, since no reward is left; that
+    /// value is for comparing only, not for indexing.
     /// </summary>
     int ReturnArrayStep(int curRewardStep)
     {
+        if (curRewardStep <= 0)
+            return 0;
+        if (curRewardStep >= ns.Single<GameInfo>.Instance.Adventure.GetMaxRewardStep())
+            return 4;
+
         switch (curRewardStep % 3  - 1)
         {
             case 0:
